Once a subscription reminder has been shown for an account, nothing in the program can take that back. A startup reminder never returns for the same expiration date, and a reminder never shows twice in one day. If a user dismisses a reminder by mistake, or support wants to show it again, the only way is to find and delete a hashed file by hand. Even that does not work while the program is running, because the last history read is cached. There should be a supported way to forget an account's reminder history so that its reminders show again.

Today `ShowIfDue` checks the reminder window with `InPeriod` and then trims and upper-cases the account. It then consults either the cached `_account`/`_history` pair or a history read from the account's file. The file name is the hex SHA-256 of the normalised account, with a `.dat` extension. `History.Due` returns false once a reminder was shown on or after the current day, and false at startup once `StartupShown` is set. Nothing in the class ever clears either fact. The record lasts until the expiration date changes, because `Read` discards a file that holds another expiration.

That is intended for normal use, but it leaves no way to undo. A caller that wants reminders to come back has nothing to call. Deleting the file from outside is awkward because the name is a hash. It is also unreliable within one process: if `_account` still equals the normalised account and the cached `_history` says nothing is due, `ShowIfDue` returns before it touches the file at all. A deleted file has no effect until the instance is recreated. Since both library front ends keep the reminders in a static readonly field, that probably means until the host restarts.

So I want a public `Reset(string account)` on the class itself. It deletes the account's history file and drops the cache when it belongs to that account. It has to normalise the account exactly as `ShowIfDue` does, or " USER@X " and "user@x" would hash to different files. I pull the trim-and-upper-case step into a private static `Normalise` helper, and both methods call it. This keeps the mapping from account to file in one place. The existing comment about spacing and case moves onto that helper.

I considered writing an empty history into the file instead of deleting it. That would mean opening the file, picking some stamp value and relying on `Read` rejecting it. It would quietly put a new meaning on the stored 9-byte layout, and I do not want to touch that format. Deleting the file gives the same result through a path that already exists: `Read` returns a fresh `History` for any file whose length is not 9, and an absent file is created empty by `FileMode.OpenOrCreate`.

Reset returns whether a history file was actually removed. That gives a caller something to report, and tests something to assert. A blank account returns false at once, matching how `ShowIfDue` ignores blank accounts. File errors go through the same `IsHistoryError` filter and are traced with `TraceInformation`, like the read path, and then yield false. One case needs thought: calling Reset from inside a display callback. The file is open there with `FileShare.None`, so the delete should fail with an `IOException`, be traced, and return false. The cache is cleared first anyway, so a later `ShowIfDue` re-reads the file rather than trusting memory. The recording action only reassigns `_history`, not `_account`, so it cannot bring a stale cache match back.

An example with expiration day 100. Say a startup reminder was recorded on day 92, and on day 95 the program starts again. Under the present lines, `Due` sees the same expiration and `LastShown` 92, below 95, but `startup && StartupShown` is true, so it returns false and nothing shows. After a reset the file is gone and the cache is empty. `Read` gets a zero-length file and returns `Expiration` 100 with `LastShown` 0. `Due` then finds 100 − 95 = 5, at most 10, and the reminder shows. Likewise, a reminder recorded on day 95 and reset on day 95 shows again that same day, where `LastShown >= day` blocked it before.

Beyond the new method and helper, the file header comment and the comment on `_account` should say that Reset exists and clears the cache. `InPeriod`, the stored layout and the `ShowIfDue` signature stay exactly as they are. The callers in both library projects and the tests keep compiling and behave as before.

A test should pin several things. After a reminder is recorded, Reset on the same instance returns true, and `ShowIfDue` displays again on the same day. Reset with " USER@X " removes the history written for "user@x". Reset on an account with no file returns false and creates nothing. A startup reminder suppressed by `StartupShown` comes back after a reset.

@@ -2,7 +2,8 @@
  * Decides when to show a subscription-expiry reminder for an account and records each showing in a
  * small per-account file. ShowIfDue checks the reminder window and consults a cached or
  * file-loaded History. If a reminder is due, it passes display an action that stamps the day and
- * writes the file. File errors are traced and otherwise ignored.
+ * writes the file. Reset forgets an account's history, so its reminders show again. File errors are
+ * traced and otherwise ignored.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
         private readonly Func<DateTime> _today;
         /// <summary>
         /// Account and history from the last file read, used to skip file access when nothing is
-        /// due.
+        /// due. Reset clears them when they belong to the account being reset.
         /// </summary>
         private string _account;
         private History _history;
@@ -39,8 +40,7 @@
         {
             var today = _today().Date;
             if (string.IsNullOrWhiteSpace(account) || !InPeriod(result, today, startup)) return;
-            // Normalised so that differences in spacing and case map to one file.
-            account = account.Trim().ToUpperInvariant();
+            account = Normalise(account);
             // Days since DateTime.MinValue, the unit stored in the file.
             int day = (int)(today.Date.Ticks / TimeSpan.TicksPerDay);
             int expiration = (int)(result.ExpirationDate.Value.Date.Ticks / TimeSpan.TicksPerDay);
@@ -73,6 +73,31 @@
             }
             catch (Exception error) when (IsHistoryError(error)) { Trace.TraceInformation("Subscription reminder history: {0}", error.GetType().Name); }
         }
+
+        /// <summary>
+        /// Forgets the reminders recorded for an account, so the next ShowIfDue within the reminder
+        /// window shows again, on the same day and at startup too. Returns whether a history file
+        /// was removed. File errors are traced and yield false.
+        /// </summary>
+        public bool Reset(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account)) return false;
+            account = Normalise(account);
+            if (_account == account) { _account = null; _history = default(History); }
+            try
+            {
+                string path = AccountPath(account);
+                if (!File.Exists(path)) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception error) when (IsHistoryError(error)) { Trace.TraceInformation("Subscription reminder reset: {0}", error.GetType().Name); return false; }
+        }
+
+        /// <summary>
+        /// Normalised so that differences in spacing and case map to one file.
+        /// </summary>
+        private static string Normalise(string account) => account.Trim().ToUpperInvariant();
 
         private static bool IsHistoryError(Exception error) =>
             error is System.IO.IOException || error is UnauthorizedAccessException || error is System.Security.SecurityException;
